A queue group can contradict itself when one of its ids changes after it has been created. Anyone reacting to the change of a region, zone or vehicle type id still reads the key and name of the previous group at that moment. A change of office leaves key and name on the old office altogether. Changes to the key and to CodeAndName are never announced, so whatever displays them goes stale. Key and name should always match the current ids by the time any change is announced, and both, along with CodeAndName, should be announced.

Key and Name are derived values. They are built from the office plus whichever of region, vehicle type and zone that office groups by, and the header comment promises that each id setter rebuilds them. So the invariant I want is simple: whenever someone outside is told that a queue group has changed, its ids, its Key and its Name all describe the same group. The present setters break that in three ways.

The first is ordering. The setters for VHT_Id, GZO_Id and REG_Id store the new value, raise the change of the id, and only afterwards call SetKey and SetName. PropertyChanged handlers normally run synchronously, so a handler listening for REG_Id runs in the gap between the two. It reads the new REG_Id next to the old Key and the old Name, and nothing tells it that the other two are about to move.

The second is OFF_Id. It is a plain auto-property, although its own comment says that the office is looked up by this id when Key and Name are built. Assigning another office therefore changes the one input that decides which groupings apply, yet rebuilds nothing and raises nothing. Key and Name go on describing the previous office until some other id happens to change.

The third is missing announcements. After a rebuild only Name is raised. Key is an auto-property, so its new value arrives silently. CodeAndName equals Name, as the header says, but a binding on CodeAndName listens for that property name and not for Name, so it keeps the old text. I know that queue items are compared by Key elsewhere in the program, so a stale or unannounced Key is more than cosmetic: a list ordered during the id notification would place the item by its former group.

Take an office that groups by region only, with region 3 named North and region 4 named South, and set REG_Id from 3 to 4. Under the present lines the REG_Id notification goes out while Name is still North and Key still belongs to region 3. Then both are rebuilt, and Name is raised with South. Key and CodeAndName are never raised. Under the new lines Key and Name are rebuilt first, so the REG_Id notification already finds South, followed by notifications for Key, Name and CodeAndName.

Now keep REG_Id at 3 and set OFF_Id from 1 to 2. At present the property holds 2 while Key and Name remain exactly what they were for office 1, with no notification at all. With the new setter both are rebuilt against office 2 and its grouping flags, and the same four notifications follow, led by OFF_Id. Assigning 2 a second time does nothing, because the setter compares first, just as the other three do.

I put the sequence in one private method, OnGroupIdChanged, which takes the name of the id that changed. It rebuilds Key, rebuilds Name, and then raises the id, Key, Name and CodeAndName. The smaller alternative is to swap the order inside each setter, but then four setters would each have to carry the same list of notifications in the same order, and the next derived value would have to be remembered four times.

For the same reason the notification has to leave SetName. If SetName kept raising Name, that would go out before the id's own notification. It would happen to be consistent, since Key is rebuilt first, but only by the accident of call order. With rebuilding and announcing kept apart, SetName only computes, and there is one place that decides when the outside world hears about it.

I considered giving Key a notifying setter instead. That would raise Key from inside the rebuild, before Name has been recomputed, which is the very inconsistency I am removing, only moved along by one property. So Key stays an auto-property with its public setter, and OnGroupIdChanged announces it. Code that assigns Key directly still does so silently, as it does now; the guarantee concerns changes of the ids, and the comment on Key says so.

I also considered raising Key and CodeAndName only when their values really differ. Name is raised today after every rebuild, even if the changed id is one the office does not group by and the text comes out the same. Suppressing that would alter behaviour nobody needs altered, and treating Key differently from Name would be odd. A redundant notification costs a re-read, whereas a missing one leaves a wrong value on display, so all of them go out every time.

The constructor needs attention because OFF_Id now has a setter with consequences. Today it assigns through the properties, so with vehicle type 5 and region 3 it builds Key and Name once for the vehicle type with no region yet, again once the region arrives, and a third time in the closing explicit calls. Routing OFF_Id through its new setter would add a fourth, for an office with no ids at all. Those intermediate groups never exist for anyone, and the notifications are raised before any caller holds the object.

So the constructor stores the four ids in their backing fields and then calls SetKey and SetName once. The finished object holds the same ids as before, and Key and Name are built from that complete set, including when every id is null, because the two calls do not depend on any setter having fired. An office id of 0 is covered for the same reason. The helper factory and the cache must still be stored before those calls, and the comments there have to say that instead of talking about setters.

One risk lies in moving a group to another office step by step. After OFF_Id changes, the remaining ids still belong to the old office until they are assigned too, so a name may be looked up for a region the new office does not have. The present code already gets into that state at the next id assignment; it now happens one step earlier. Whether the name lookups tolerate an unknown id, and whether anything assigns OFF_Id after construction at all, still has to be checked.

A test should subscribe to PropertyChanged, change each of the four ids in turn, and read Key, Name and CodeAndName inside the handler, requiring the new group's values on the very first notification. It should also require that the changed id, Key, Name and CodeAndName are each raised, and that assigning an equal value raises nothing. A further case should construct a group with all optional ids null and one with all of them set, and compare Key and Name with the expected values.

@@ -2,7 +2,8 @@
  * Represents one queue group of drivers or vehicles within an office. The group is identified by
  * the office plus whichever of region, vehicle type and zone that office groups its queue by. Each
  * id setter rebuilds Key through QueueItemViewModelHelper and Name through the cache's name
- * lookups, so both follow the office's grouping flags. Resources holds the members of the group;
+ * lookups, so both follow the office's grouping flags, and only then raises the change of the id,
+ * Key, Name and CodeAndName. Resources holds the members of the group;
  * adding skips duplicates, and any change to the collection raises ContainsResources. Code is
  * empty, CodeAndName equals Name, and the vehicle and routing texts are null.
  */
@@ -19,11 +20,27 @@
         protected readonly IObservableCollectionExFactory _observableCollectionExFactory;
         protected readonly ICache _cache;
 
-        /// <summary>
-        /// Assigned before the other ids in the constructor, because SetKey and SetName look up the
-        /// office by this id.
-        /// </summary>
-        public int OFF_Id { get; set; }
+        private int _OFF_Id;
+
+        /// <summary>
+        /// SetKey and SetName look up the office by this id, so a change of office rebuilds Key and
+        /// Name just like a change of any other id.
+        /// </summary>
+        public int OFF_Id
+        {
+            get
+            {
+                return _OFF_Id;
+            }
+            set
+            {
+                if (_OFF_Id != value)
+                {
+                    _OFF_Id = value;
+                    OnGroupIdChanged(nameof(OFF_Id));
+                }
+            }
+        }
 
         private int? _VHT_Id;
         public int? VHT_Id
@@ -37,11 +54,7 @@
                 if (_VHT_Id != value)
                 {
                     _VHT_Id = value;
-                    OnPropertyChanged(nameof(VHT_Id));
-                    // Key and Name are rebuilt on every change, and each rebuild reads the
-                    // office's current grouping flags.
-                    SetKey();
-                    SetName();
+                    OnGroupIdChanged(nameof(VHT_Id));
                 }
             }
         }
@@ -58,9 +71,7 @@
                 if (_GZO_Id != value)
                 {
                     _GZO_Id = value;
-                    OnPropertyChanged(nameof(GZO_Id));
-                    SetKey();
-                    SetName();
+                    OnGroupIdChanged(nameof(GZO_Id));
                 }
             }
         }
@@ -77,9 +88,7 @@
                 if (_REG_Id != value)
                 {
                     _REG_Id = value;
-                    OnPropertyChanged(nameof(REG_Id));
-                    SetKey();
-                    SetName();
+                    OnGroupIdChanged(nameof(REG_Id));
                 }
             }
         }
@@ -156,9 +165,30 @@
             }
 
             _name = String.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Called by each id setter once the new id is stored. Key and Name are rebuilt on every
+        /// change, and each rebuild reads the office's current grouping flags. Nothing is raised
+        /// until both are rebuilt, so a handler never sees a new id next to the key or name of the
+        /// previous group.
+        /// </summary>
+        private void OnGroupIdChanged(string idName)
+        {
+            SetKey();
+            SetName();
+
+            OnPropertyChanged(idName);
+            OnPropertyChanged(nameof(Key));
             OnPropertyChanged(nameof(Name));
-        }
-
+            // CodeAndName returns Name, but bindings to it listen for its own name.
+            OnPropertyChanged(nameof(CodeAndName));
+        }
+
+        /// <summary>
+        /// Rebuilt whenever one of the ids changes; OnGroupIdChanged announces the new value.
+        /// Assigning it directly raises nothing.
+        /// </summary>
         public string Key { get; set; }
 
         /// <summary>
@@ -203,21 +233,21 @@
             int? GZO_Id)
             : base(dispatchV2ShipmentListFactory, resourceSubscription, dispatchViewModel)
         {
-            // The helper factory and cache must be stored before the ids are assigned, since each
-            // id setter calls SetKey and SetName, which use them.
+            // The helper factory and cache must be stored before SetKey and SetName are called
+            // below, since they use them.
             _queueItemViewModelHelperFactory = queueItemViewModelHelperFactory;
             _observableCollectionExFactory = observableCollectionExFactory;
             _cache = cache;
 
-            // Also created before the setters run.
             _resources = _observableCollectionExFactory.Create<VehicleDriverResourceBaseViewModel>();
 
-            // OFF_Id comes first: the id setters that follow trigger office lookups by it.
-            this.OFF_Id = OFF_Id;
-            this.VHT_Id = VHT_Id;
-            this.GZO_Id = GZO_Id;
-            this.REG_Id = REG_Id;
-            // Called once more so Key and Name exist even when every id is null and no setter ran.
+            // The fields are assigned instead of the properties, so that Key and Name are not
+            // built for a group whose ids are only partly known.
+            _OFF_Id = OFF_Id;
+            _VHT_Id = VHT_Id;
+            _GZO_Id = GZO_Id;
+            _REG_Id = REG_Id;
+            // Built once from the complete set of ids, also when every optional id is null.
             SetKey();
             SetName();
 
